The setters for NodeID, CcdIndex, Index and SubIndex in the SDO form's view model each spell out the same routine by hand: skip an equal value, store it, announce the change, withdraw permission to write. Only one of the four explains why a changed address cancels the earlier read. Anyone adding or adjusting an address field can easily drop that last step and allow a write to an entry nobody has read. The routine should be stated once, with its reason, and the form must behave exactly as now, including which notifications are raised and in what order.

Four properties together say which SDO entry the form is talking to: NodeID, CcdIndex, Index and SubIndex. Their setters follow one pattern today. Each compares the incoming value with the backing field and returns if they are equal. Otherwise it stores the value, raises one or more change notifications and sets HasRead to false. The pattern is written out in full four times, and the copies differ only in the field, in how it is compared and in the names they announce.

The last step is the one that matters. As the comment in NodeID says, a new address invalidates the earlier read, so WriteCommand has to stay disabled until a new reply arrives. That comment stands in one setter only. In the other three, HasRead = false looks like a stray assignment, and a fifth address field copied from one of them could lose it without anything failing to compile. The result would be a write sent to an entry whose current value the user never looked at.

I want that rule in one place, so I add a private generic method, SetAddressPart, that takes the field by reference, the new value and the property names to announce. It does the equality check, the store, the notifications in the order given, and then clears HasRead. Each setter becomes a single expression that states only what is particular to it. I put the method directly above HasRead, because that is the state it protects.

The notifications are where a careless merge would change behaviour. NodeID and Index announce ReadCommand and then themselves. SubIndex announces SubIndexStr, then ReadCommand, then itself. CcdIndex announces only itself. I could let the shared method always raise ReadCommand, which would shorten the calls, but then CcdIndex would raise a notification it does not raise now. Passing the names explicitly keeps each list and its order as it stands.

Passing the property's own name explicitly also avoids a trap. The setters call OnPropertyChanged with no argument, which probably relies on the compiler filling in the calling member's name. Inside a shared method that would yield the method's name and not the property's, and bindings would silently miss the change. I could forward the caller's name through another optional parameter, but that sits awkwardly beside a variable list of further names and needs an extra import. With nameof at each call, the whole sequence can be read in one line and a rename is still checked by the compiler.

The equality check needs a little care because the present forms differ. Three setters use == on ushort, while Index uses string.Equals with StringComparison.Ordinal. EqualityComparer<T>.Default gives the same answers for both: numeric equality for ushort, and ordinal, case-sensitive equality for string, with null handled safely. I see no need for a separate string variant.

Take SubIndex with its field at 0 and 26 assigned. Today the field becomes 26, SubIndexStr, ReadCommand and SubIndex are announced in that order, and HasRead is set to false. With the shared method the three names arrive in the same order, the loop raises them one by one, and HasRead is cleared afterwards. Assigning 26 a second time returns at the comparison in both forms, so nothing is announced and an earlier read stays valid.

Take Index holding "603F" and receiving "603f". The ordinal comparison treats these as different, so today the field is replaced, ReadCommand and Index are announced and HasRead is cleared, even though both strings spell the same hexadecimal number. The default comparer for string also finds them different, so the outcome is identical. One could argue that a change of case should not cost the user a fresh read, but that would be a change in behaviour and does not belong in a tidy-up.

HasRead must still be cleared after the notifications and before the setter returns. Any code that assigns an address property and then marks the entry as read depends on that, and a handler reacting to the announced name sees the same HasRead as before. The other plain value properties could share the comparison and the store too, but they are not part of the address and should not touch HasRead. Drawing them in would need a flag or a second method and would blur the rule I am trying to make plain, so I leave them alone.

Nothing changes for the rest of the program. The settings window's view model resolves this class from the container and assigns its MessageBoxManager, and a settings test resolves it as well; the public properties keep their names, types and accessors. A useful test would record PropertyChanged names while assigning each of the four properties, and check the exact sequence for a new value and silence for a repeated one. Starting from a state where HasRead is true, it should also check that each of the four clears it, CcdIndex included, since that is the one with the shortest list of names.

@@ -50,50 +50,19 @@
     public ushort NodeID
     {
         get => _nodeID;
-        set
-        {
-            if (_nodeID == value)
-            {
-                return;
-            }
-            _nodeID = value;
-            OnPropertyChanged(nameof(ReadCommand));
-            OnPropertyChanged();
-            // A new address invalidates the earlier read, which disables WriteCommand until a new
-            // reply arrives.
-            HasRead = false;
-        }
+        set => SetAddressPart(ref _nodeID, value, nameof(ReadCommand), nameof(NodeID));
     }
 
     public ushort CcdIndex
     {
         get => _ccdIndex;
-        set
-        {
-            if (_ccdIndex == value)
-            {
-                return;
-            }
-            _ccdIndex = value;
-            OnPropertyChanged();
-            HasRead = false;
-        }
+        set => SetAddressPart(ref _ccdIndex, value, nameof(CcdIndex));
     }
 
     public string Index
     {
         get => _index;
-        set
-        {
-            if (string.Equals(_index, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-            _index = value;
-            OnPropertyChanged(nameof(ReadCommand));
-            OnPropertyChanged();
-            HasRead = false;
-        }
+        set => SetAddressPart(ref _index, value, nameof(ReadCommand), nameof(Index));
     }
 
     public string SubIndexStr
@@ -124,18 +93,7 @@
     public ushort SubIndex
     {
         get => _subIndex;
-        set
-        {
-            if (_subIndex == value)
-            {
-                return;
-            }
-            _subIndex = value;
-            OnPropertyChanged(nameof(SubIndexStr));
-            OnPropertyChanged(nameof(ReadCommand));
-            OnPropertyChanged();
-            HasRead = false;
-        }
+        set => SetAddressPart(ref _subIndex, value, nameof(SubIndexStr), nameof(ReadCommand), nameof(SubIndex));
     }
 
     public uint DataIn
@@ -221,6 +179,22 @@
         }
     }
 
+    // Stores a changed part of the SDO address and raises the given names in order. A new address
+    // invalidates the earlier read, which disables WriteCommand until a new reply arrives.
+    private void SetAddressPart<T>(ref T field, T value, params string[] propertyNames)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return;
+        }
+        field = value;
+        foreach (var propertyName in propertyNames)
+        {
+            OnPropertyChanged(propertyName);
+        }
+        HasRead = false;
+    }
+
     private bool _hasRead;
     public bool HasRead
     {
